GameObjectContainer hands every add, remove, swap and clear straight to its manager and tells nobody. Code that mirrors a container's contents, such as a view drawing its children, has to poll or be told separately by each caller.

Let outside code subscribe to successful changes: ObjectAdded and ObjectRemoved with ident and object, ObjectsSwapped with both idents, and ObjectsCleared once per clear of a non-empty container, with the objects it held. Notifications come after the change is complete, and failed operations stay silent. Return values and behaviour without subscribers must stay as they are.

The four methods that change what this container holds are thin forwards. AddObject returns whatever m_manager.AddObject returns, RemoveObject and SwapIdent do the same with their own counterparts, and ClearObjects just calls the manager and returns nothing. The only party that learns a change has happened is the caller who made it.

That is a real gap for a class whose job is to be the place where children live. GameScene and GameView both derive from it, and GameScene adds and removes views by an ident built from nViewId. Anything that wants to keep a display or an index in step with those children must either compare contents repeatedly or rely on every caller remembering to pass the news on.

There is one hook in the area already, m_manager.OnRemoveObject, and it is tempting to build on it. I decide against that. SetDestoryOnRemove owns that slot and assigns it outright, so a second user would be overwritten. The callback it installs, __OnRemoveObject, also receives only the object and not the ident, and it covers removal alone, not adds or swaps.

Making the remaining methods virtual is the other option, since AddObject already is. That serves subclasses only, while the code that needs to follow a container is more likely to sit outside it. Events on the container suit both, and an event allows several listeners at once without any of them displacing another. Action from System is enough for the signatures, so no new delegate types are needed.

For AddObject, the manager's boolean decides. If it is false I return false and raise nothing; if it is true I raise ObjectAdded with the ident and object, then return true. GameView overrides AddObject and calls the base version only when its capacity exceeds its object count, so a full view never reaches the base method and stays silent, which is right because nothing was stored.

Take an add of an object under "7" that the manager accepts. Under the present lines the caller gets true and that is the end of it. Under the new lines a subscriber is called once with "7" and that object, and the caller still gets true. If the manager refuses the same call, the result is false both before and after, and the subscriber hears nothing.

Removal needs more care, because after m_manager.RemoveObject succeeds the ident no longer leads to the object. So the object has to be fetched beforehand. I do this only when there is a subscriber, and only when FindObject confirms the ident, so the lookup does not depend on how the manager's GetObject treats an unknown ident. With no subscriber, the manager sees exactly the one RemoveObject call it sees today.

I also read the ObjectRemoved delegate once, before the removal, and use that same reference to raise it. Removal can run Reset on the child, and in principle that code could subscribe. Reading the event a second time could then call a listener for which no object was fetched, and it would receive null for something that did exist. One read keeps the lookup and the notification consistent.

Clearing is a different shape. I would like to raise ObjectRemoved for each child, but the list the manager returns from GetObjectList carries objects without their idents, and inventing or omitting idents in an event that promises them would be worse. A single ObjectsCleared with the former contents is honest about what is known, and it also suits a listener that simply wants to wipe its display once instead of reacting many times.

The contents must be copied before the clear, because the manager may well hand out a list it keeps and empties; I have not confirmed which, and the copy makes it irrelevant. For a container holding "1" and "2" with a subscriber, ClearObjects today empties it silently; afterwards the subscriber gets one call with a list of two objects. On an empty container ObjectCount is 0, so the manager is still asked to clear, but no event follows.

Timing relative to Reset is worth stating in the comments. With SetDestoryOnRemove(true), which GameScene and GameView both use, the child is Reset through the manager's callback, presumably inside the removal itself. A listener therefore receives an object that may already be blank. Raising the event earlier would let a listener see the old state, but also a container that still holds the child, and a removal that could yet fail. I prefer that listeners always see the finished change, and the ident is there to identify what went.

SwapIdent follows the same pattern as AddObject: a successful swap raises ObjectsSwapped with the two idents in the order they were passed, and a failed one raises nothing. I leave the objects out because either can be looked up afterwards, and because whether the manager allows one side of a swap to be empty is its own affair. Three of the events take two arguments, so one small generic helper does the null check for them; ObjectsCleared checks for itself since it must decide whether to copy.

Some limits remain. m_manager is protected, so a subclass that changes it directly bypasses the events, and the class summary should say so. If the manager's AddObject replaces an existing entry instead of refusing a duplicate ident, a listener would see a second ObjectAdded and no ObjectRemoved for the displaced object; it probably refuses, but that should be checked. An exception thrown by a listener reaches the caller after the change has already been made.

Tests should pin down that each successful operation raises its event exactly once with the right arguments, and that inside the handler FindObject already reflects the new state. A removal of an unknown ident and a clear of an empty container should raise nothing. With SetDestoryOnRemove(true), the removed object passed to the listener should be the same reference that was added. Finally, the return values with no subscriber should match those with one.

@@ -6,12 +6,36 @@
 {
 	/// <summary>
 	/// A game object that holds child objects by string ident. All storage and lookup is delegated
-	/// to an internal GameObjectManager.
+	/// to an internal GameObjectManager. Successful changes made through the container's own methods
+	/// are announced by events, so listeners can follow its contents without polling. Changes that a
+	/// subclass makes directly on m_manager are not announced.
 	/// </summary>
 	public class GameObjectContainer : LGameObject, IGameObject, IGameObjectContainer
 	{
 		protected GameObjectManager m_manager = new GameObjectManager();
 
+		/// <summary>
+		/// Raised after AddObject has stored an object. Arguments: ident, object.
+		/// </summary>
+		public event Action<string, IGameObject> ObjectAdded;
+
+		/// <summary>
+		/// Raised after RemoveObject has taken an object out. Arguments: ident, object.
+		/// The object may already have been Reset, see SetDestoryOnRemove.
+		/// </summary>
+		public event Action<string, IGameObject> ObjectRemoved;
+
+		/// <summary>
+		/// Raised after SwapIdent has succeeded. Arguments: first ident, second ident.
+		/// </summary>
+		public event Action<string, string> ObjectsSwapped;
+
+		/// <summary>
+		/// Raised once after ClearObjects has emptied a container that held something, in place of
+		/// one ObjectRemoved per object. Argument: the objects held before the clear.
+		/// </summary>
+		public event Action<List<IGameObject>> ObjectsCleared;
+
 		public GameObjectContainer()
 		{
 		}
@@ -33,7 +57,13 @@
 		/// <returns></returns>
 		public virtual bool AddObject(string ident, IGameObject obj)
 		{
-			return m_manager.AddObject(ident, obj);
+			if (!m_manager.AddObject(ident, obj))
+			{
+				return false;
+			}
+
+			__Raise(ObjectAdded, ident, obj);
+			return true;
 		}
 
 		/// <summary>
@@ -43,7 +73,22 @@
 		/// <returns></returns>
 		public bool RemoveObject(string ident)
 		{
-			return m_manager.RemoveObject(ident);
+			// Once removed, the object can no longer be reached by ident, so it is fetched first,
+			// and only when somebody is listening.
+			Action<string, IGameObject> handler = ObjectRemoved;
+			IGameObject removed = null;
+			if (handler != null && m_manager.FindObject(ident))
+			{
+				removed = m_manager.GetObject(ident);
+			}
+
+			if (!m_manager.RemoveObject(ident))
+			{
+				return false;
+			}
+
+			__Raise(handler, ident, removed);
+			return true;
 		}
 
 		/// <summary>
@@ -61,7 +106,17 @@
 		/// </summary>
 		public void ClearObjects()
 		{
+			Action<List<IGameObject>> handler = ObjectsCleared;
+			if (handler == null || m_manager.ObjectCount() == 0)
+			{
+				m_manager.ClearObjects();
+				return;
+			}
+
+			// Copied before the clear, since the manager may empty the list it hands out.
+			List<IGameObject> cleared = new List<IGameObject>(m_manager.GetObjectList());
 			m_manager.ClearObjects();
+			handler(cleared);
 		}
 
 		/// <summary>
@@ -90,7 +145,13 @@
 		/// <returns></returns>
 		public bool SwapIdent(string firstIdent, string secondIdent)
 		{
-			return m_manager.SwapIdent(firstIdent, secondIdent);
+			if (!m_manager.SwapIdent(firstIdent, secondIdent))
+			{
+				return false;
+			}
+
+			__Raise(ObjectsSwapped, firstIdent, secondIdent);
+			return true;
 		}
 
 		/// <summary>
@@ -101,6 +162,8 @@
 		{
 			// When enabled, objects removed from the container are Reset through __OnRemoveObject.
 			// When disabled, they are left untouched, so callers can keep reusing them.
+			// ObjectRemoved and ObjectsCleared are raised after the removal, so with this enabled
+			// their listeners receive objects that have already been Reset.
 			if (bDestory)
 			{
 				m_manager.OnRemoveObject = new GameObjectManager.EventRemoveObject(__OnRemoveObject);
@@ -121,6 +184,17 @@
 			return m_manager.GetObjectList();
         }
 
+		/// <summary>
+		/// Calls a two-argument event handler if there is one.
+		/// </summary>
+		private static void __Raise<T1, T2>(Action<T1, T2> handler, T1 first, T2 second)
+		{
+			if (handler != null)
+			{
+				handler(first, second);
+			}
+		}
+
 		private void __OnRemoveObject(IGameObject obj)
 		{
 			// An object that is not an LGameObject yields null here, so the null check
